When a config table contains two rows with the same key, loading keeps the last one and drops the earlier one without a trace. Whoever maintains the tables only finds out when a lookup returns the wrong row. After a load, it should be possible to ask the loader which tables had repeated keys, and which keys. Loading and lookup results must stay as they are.

Map builds each keyed table by walking its rows and assigning through the dictionary indexer. That makes a second row with the same key replace the first, and the comment there says outright that this happens silently. The rule itself is deliberate and documented: the last row wins. What is missing is any evidence that it was applied. A copied row whose id was never changed makes one entry vanish, and the first symptom is a wrong reward or a wrong price somewhere far from the table.

I want to keep the rule and record each time it is applied. Switching to Add would expose the mistake too, but it would turn tables that load today into a failed Load, and some existing data may depend on the overwrite. Map is the right place for the check because it is the one spot that knows both the key and the table's class. Rows has no key, so it cannot tell a mistake from rows that are meant to share a value. The record is a public list of strings on the loader, each giving the class name and the key, which is enough to find the offending rows in the table text.

Suppose the rows of ConfArenaShop carry the keys 5, 7 and 5. Today the map ends up with two entries, key 5 holds the third row, and nothing else is left behind. With the change the map is identical, and the list holds "ConfArenaShop: 5". With keys 5, 5, 5 the map has one entry and the list has two, because I add one item per row that gets replaced; the count then equals the number of lost rows. With keys 1, 2, 3 the list stays empty.

The list has to start afresh on every Load, otherwise a reload of corrected tables would still show the old repeats. I create it beside m_readTable, before the first table is read. A subclass reads its extra tables after the base method returns, so its repeats through Map land in the same list with no work on its side. Creating a new list instead of clearing the old one also means a list that someone kept from an earlier load does not change under them. Before the first Load the property is null, and its summary says so. A null key still throws the same ArgumentNullException, now from ContainsKey instead of the indexer.

A test should feed Load a reader delegate with a repeated key in one keyed table and pin three things: the lookup still gives the last row, the list names that table and key once, and a second Load with clean text leaves the list empty. A case with the same key three times should pin the two items. The comment that calls the overwrite silent stops being true, so it has to be reworded along with the code.

@@ -44,6 +44,9 @@
 			// Stored first because every Rows and Map call below reads through it. A subclass
 			// reads its extra tables through it after this method returns.
 			m_readTable = readTable;
+			// A new list per Load, made before the first Map call, so repeats from an earlier Load
+			// do not linger. A subclass's extra tables add to the same list.
+			RepeatedKeys = new List<string>();
 			// Each field is rebuilt from scratch, so calling Load again replaces every table. The
 			// key lambda decides uniqueness: if the key column repeats, only the last row with
 			// each key survives.
@@ -168,7 +171,15 @@
 		}
 
 		/// <summary>
-		/// The rows of table T by key, in file order; a repeated key keeps the last row.
+		/// The keys that occurred more than once in a keyed table during the last Load, as
+		/// "ConfClass: key" in reading order. There is one entry per replaced row, so a key held by
+		/// three rows is listed twice. Empty when every key is unique; null before Load.
+		/// </summary>
+		public List<string> RepeatedKeys { get; private set; }
+
+		/// <summary>
+		/// The rows of table T by key, in file order; a repeated key keeps the last row and is
+		/// noted in RepeatedKeys.
 		/// </summary>
 		protected Dictionary<K, T> Map<K, T>(Func<T, K> key)
 		{
@@ -176,9 +187,14 @@
 			// Rows are visited in file order, which is what makes the last duplicate win below.
 			foreach (T row in Rows<T>())
 			{
+				K rowKey = key(row);
+				if (map.ContainsKey(rowKey))
+				{
+					RepeatedKeys.Add(typeof(T).Name + ": " + rowKey);
+				}
 				// Assigns through the indexer rather than Add, so a duplicate key overwrites
-				// silently. Example: two rows with ID 5 leave only the second one.
-				map[key(row)] = row;
+				// instead of throwing. Example: two rows with ID 5 leave only the second one.
+				map[rowKey] = row;
 			}
 			return map;
 		}
